An EComponent is tied for life to the component it was built for. One made with the parameterless constructor starts at number -1 and can never become usable, and code walking a bill of materials needs a fresh wrapper per component. Please let callers assign Index so that an existing wrapper moves to another component. Assignment should take the component from the job current at that moment, so assigning the same number again refreshes it. A bad number should not fail on assignment but be reported on next use, with the present message. Reading Index must stay as it is.

Index is a read-only expression over m_nCompNum today, and the comment on m_pComp says that the pointer is set only by the constructors, from the job that was current when the wrapper was built. Together these make a wrapper a one-shot object: its number and its pointer are fixed at birth. That is tolerable for a wrapper built with a number, but it makes the parameterless constructor close to pointless. It stores a null pointer and -1, and nothing public on these lines can replace either of them.

The check in invalidate shows the consequence. It rejects a null pointer, a number of 0 or less and a number above 16384, and the comment there states outright that the -1 from the parameterless constructor always fails. So code that writes new EComponent() and then wants component 5 has no way forward: Index = 5 does not compile, Index reads -1, and a member such as PinNums, if it runs the check as I expect, ends in "Invalid EComponent object." The only way out is to throw the object away and build another one with a number.

The natural place for the feature is Index itself. Callers already read the component's number there, so making it assignable needs no new name, and code that only reads it compiles and behaves as before. A separate method for moving the wrapper would work too, but it would leave two members that speak about the same number, one to read and one to change. Dropping the parameterless constructor is no answer either, because it is public and callers may rely on it. It also would not help code that walks many components.

The setter has to move both fields, not just the number. If it changed only m_nCompNum, a wrapper built for component 3 and then set to 5 would report Index 5 while m_pComp still led to component 3, and writes would land on the wrong part. So the setter fetches the pointer again through GetCompRef, the same helper the numbered constructor uses. The helper takes no argument, so it presumably reads the stored number, which means the number must be stored before the call. I also clear m_pComp first. Should the lookup throw, the wrapper is then left with a null pointer, which invalidate rejects, rather than with the old pointer paired with the new number.

With the new lines, new EComponent() still gives Index -1 and a null pointer. After Index = 5 the getter returns 5, and m_pComp holds whatever the lookup returns for 5, so invalidate passes as long as that is not null. Setting Index to 0 stores 0 without complaint, and the next member that runs the check shows "Invalid EComponent object." because num <= 0 holds. At the upper end 16384 is still accepted by the range test and 16385 is not. Assigning a good number afterwards makes the wrapper usable again.

I do not skip the lookup when the assigned number equals the stored one. The pointer belongs to the job that was current when it was fetched, so assigning the same number is a useful way to fetch it again after the current job has changed. A shortcut for equal numbers would quietly remove that. I also leave the number unchecked in the setter, so a bad one has a single place where it is reported, and an assignment never raises a message of its own.

Several comments stop being true once Index can be assigned. The file header says the pointer is fetched at construction, the field comment says only the constructors set it, and the comment in invalidate says -1 always fails. All three need the assignment mentioned. The parameterless constructor also deserves a summary now, since it finally has a use.

Existing callers are not disturbed. The EBOM indexer returns new EComponent(nth) for each request and can go on doing so. A test should start from the parameterless constructor, check that Index is -1, assign a valid number and compare a few properties with those of a wrapper built directly for that number. It should then move the same wrapper to a second component, write a property there and check that the first component is untouched. A last case should assign 0, then a valid number, and see the wrapper recover.

@@ -1,6 +1,7 @@
 /*
  * Wraps one component of the current job, addressed by a 1-based number, and forwards reads and
- * writes to Module1 calls on the pointer fetched at construction. Every member first runs
+ * writes to Module1 calls on the pointer fetched at construction, and again whenever Index is
+ * assigned. Every other member first runs
  * invalidate, which checks the pointer and the number; on failure it shows an error and the member
  * returns a default. Several getters clamp native values into the range of their enum, and
  * PackageIndex converts between the native 0-based index and a 1-based index. CreateCAPList builds
@@ -14,7 +15,8 @@
 	public partial class EComponent : IDisposable
 	{
 		/// <summary>
-		/// Set only by the constructors from the job that was current when the wrapper was built.
+		/// Set only by the constructors and by assigning Index, from the job that was current at
+		/// that moment. It always belongs to the number in m_nCompNum.
 		/// </summary>
 		private unsafe CGCComponent* m_pComp;
 
@@ -30,13 +32,38 @@
 			this.m_pComp = this.GetCompRef();
 		}
 
+		/// <summary>
+		/// Starts without a component. The wrapper stays invalid until Index is assigned.
+		/// </summary>
 		public unsafe EComponent()
 		{
 			this.m_pComp = null;
 			this.m_nCompNum = -1;
 		}
 
-		public virtual int Index => this.m_nCompNum;
+		/// <summary>
+		/// The 1-based component number. Assigning it moves the wrapper to that component of the
+		/// job that is current at that moment, so assigning the same number again refetches the
+		/// pointer. The number is not checked here; invalidate reports a bad number on the next
+		/// member call.
+		/// </summary>
+		public virtual unsafe int Index
+		{
+			get
+			{
+				return this.m_nCompNum;
+			}
+			set
+			{
+				// Cleared first, so that a failed lookup cannot leave the old component's pointer
+				// paired with the new number.
+				this.m_pComp = null;
+				// GetCompRef reads the stored number, so it has to be set before the call.
+				this.m_nCompNum = value;
+				this.m_pComp = this.GetCompRef();
+				GC.KeepAlive(this);
+			}
+		}
 
 		public virtual unsafe int PinNums
 		{
@@ -406,7 +433,8 @@
 			bool result = true;
 			int num = m_nCompNum;
 			// Valid only with a non-null pointer and a number in 1..16384. The parameterless
-			// constructor's -1 always fails.
+			// constructor's -1 always fails, until Index is assigned the number of an existing
+			// component.
 			if (m_pComp == null || num <= 0 || num > 16384)
 			{
 				Gf.DisplayPIErrMsg("Invalid EComponent object.");
